A single unusable source currently stops the machine UUID lookup. On Windows the only source is wmic, which recent installations may no longer have, so the machine counts as unsupported although Windows still knows its UUID. On Linux, a DMI UUID file that exists but cannot be read by the current user ends the search before the machine-id files are tried. The lookup should carry on past a source that fails, and Windows needs a second way to get the same UUID. Machines that report a UUID today must keep exactly that value, because it identifies them elsewhere.

ReadMachineUUID has one try around everything it does, on Windows and elsewhere alike. Any exception from any source therefore leaves the whole method, and the result is null. The header comment says as much: any failure yields null, which GetMachineUUID turns into an exception and GetMachineUUIDSupported into false. That is right when nothing works, but it is too blunt when there is still something left to try.

On Windows there is nothing left to try, because wmic is the only source. It is deprecated, and newer Windows releases ship without it by default. Process.Start with UseShellExecute set to false throws when the executable cannot be found, so such a machine ends up with no UUID. The value itself is not gone: wmic's csproduct alias is just a view of the WMI class Win32_ComputerSystemProduct, and that class is still there to be queried.

Elsewhere the loop over three paths looks like a fallback chain but only half behaves like one. A missing file or one whose text is not a GUID moves on, as its comment says. A file that exists but may not be read does not: File.Exists returns true, File.ReadAllText throws, and the exception leaves the loop. The first path, /sys/class/dmi/id/product_uuid, is normally readable by root only, so for an ordinary user the two machine-id files are probably never reached.

Both cases come down to the same thing: failure has to be contained per source. I give commands and files one small reader each, ReadFromCommand and ReadFromFile, each with its own try and returning null on failure, and chain them with the ?? operator. That keeps the order explicit and leaves later sources untouched once one has answered, so a machine with a working wmic never starts PowerShell. A second catch inside the existing loop would mend the files, but the Windows branch would still need its process code twice.

For the second Windows source I want the same identifier, not merely some identifier. The MachineGuid value in the registry is easy to read, but it is a different number, and callers depend on this one: it feeds the MQTT app tag and is used as a serial number at automatic login. So PowerShell asks Get-CimInstance for the UUID property of Win32_ComputerSystemProduct, which is what wmic reads. Windows 7 ships with a PowerShell too old for that cmdlet, but it has wmic, so the first source covers it.

The parsing has to change with this. The present loop uses lines.Skip(1) to pass over wmic's column header. PowerShell prints the bare property value with no header, so skipping a line would throw away the answer. The header text "UUID" does not parse as a GUID anyway, so I can simply test every line and take the first that parses. For wmic that selects the same line as today. System.Linq was only there for Skip, so its using directive goes too, and the comments that mention wmic alone need rewording.

Take a Windows machine without wmic whose UUID is 11112222-3333-4444-5555-666677778888. Today Process.Start throws, the value is null, and GetMachineUUIDSupported returns false. Afterwards the first ReadFromCommand returns null, PowerShell prints that one line, and it becomes the result. Now take a Linux user who cannot read the DMI file, with 0123456789abcdef0123456789abcdef in /etc/machine-id. Today the result is null as well; afterwards it is 01234567-89ab-cdef-0123-456789abcdef, since Guid.TryParse accepts the form without hyphens.

One consequence deserves attention. On Linux the same machine can now report the DMI UUID when run as root and the machine-id when run as an ordinary user, where the latter used to get an exception. I accept that, because the machine-id files are already meant as substitutes and nobody who gets a value today gets a different one. The other cost is time: where wmic is missing, the first lookup waits for PowerShell to start. The Lazy holds the outcome, so that happens once per process, and I pass -NoProfile so that user scripts neither slow it down nor print into the output.

A test should pin down that wmic output with its header and a single bare line both give the GUID, that a command which does not exist gives null instead of throwing, and that an unreadable or malformed file leads on to the next path. The readers are private, so this probably means checking on suitable machines or through reflection. It is also worth comparing the two Windows commands on a machine that has both, since equal values are the point of this choice. When every source fails, the result is still null, so the PlatformNotSupportedException remains for machines that truly have nothing to offer.

@@ -1,26 +1,26 @@
 /*
  * Reports the machine's UUID and whether the OS is Windows 7 or 8. The UUID is read once, on first
- * use, by one lazy reader. On Windows it runs wmic and takes the first line after the header that
- * parses as a GUID. Elsewhere it tries the DMI and machine-id files in turn. Any failure yields
- * null, which GetMachineUUID turns into an exception and GetMachineUUIDSupported into false.
+ * use, by one lazy reader. On Windows it runs wmic, then PowerShell, and takes the first output
+ * line that parses as a GUID. Elsewhere it tries the DMI and machine-id files in turn. A source
+ * that fails leads on to the next. When all fail the result is null, which GetMachineUUID turns
+ * into an exception and GetMachineUUIDSupported into false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace CyroTo.Utils
 {
     public static class EnvironmentExtension
     {
         /// <summary>
-        /// Lazy keeps the outcome, a null included, so wmic or the files are read at most once per
+        /// Lazy keeps the outcome, a null included, so the commands or files are tried at most once per
         /// process.
         /// </summary>
         private static readonly Lazy<Guid?> machineUUID = new Lazy<Guid?>(ReadMachineUUID);
 
         /// <summary>
-        /// The machine's UUID: "wmic csproduct get UUID" on Windows, else the DMI product UUID or
+        /// The machine's UUID: Win32_ComputerSystemProduct.UUID on Windows, else the DMI product UUID or
         /// /etc/machine-id. Throws PlatformNotSupportedException when none can be read.
         /// </summary>
         public static Guid GetMachineUUID()
@@ -42,32 +42,49 @@
 
         private static Guid? ReadMachineUUID()
         {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Newer Windows may lack wmic. Both commands read the same WMI property.
+                return ReadFromCommand("wmic", "csproduct get UUID")
+                       ?? ReadFromCommand("powershell", "-NoProfile -NonInteractive -Command (Get-CimInstance Win32_ComputerSystemProduct).UUID");
+            }
+            return ReadFromFile("/sys/class/dmi/id/product_uuid")
+                   ?? ReadFromFile("/etc/machine-id")
+                   ?? ReadFromFile("/var/lib/dbus/machine-id");
+        }
+
+        private static Guid? ReadFromCommand(string command, string arguments)
+        {
             try
             {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    var psi = new ProcessStartInfo("wmic", "csproduct get UUID")
+                using var p = Process.Start(
+                    new ProcessStartInfo(command, arguments)
                     {
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
                         CreateNoWindow = true
-                    };
-                    using var p = Process.Start(psi);
-                    var lines = p.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    p.WaitForExit();
-                    // Skips wmic's first line, the "UUID" column header.
-                    foreach (var line in lines.Skip(1))
-                    {
-                        if (Guid.TryParse(line.Trim(), out var g)) return g;
-                    }
-                    return null;
+                    });
+                var lines = p.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                p.WaitForExit();
+                // wmic's "UUID" column header doesn't parse, so it is passed over.
+                foreach (var line in lines)
+                {
+                    if (Guid.TryParse(line.Trim(), out var g)) return g;
                 }
-                foreach (var path in new[] { "/sys/class/dmi/id/product_uuid", "/etc/machine-id", "/var/lib/dbus/machine-id" })
-                {
-                    // A file that is missing or doesn't hold a GUID moves on to the next path. A
-                    // null comes back only when all three paths fail.
-                    if (File.Exists(path) && Guid.TryParse(File.ReadAllText(path).Trim(), out var g)) return g;
-                }
+            }
+            catch (Exception)
+            {
+                // command missing or not usable
+            }
+            return null;
+        }
+
+        private static Guid? ReadFromFile(string path)
+        {
+            try
+            {
+                // Null for a file that is missing, unreadable or doesn't hold a GUID.
+                if (File.Exists(path) && Guid.TryParse(File.ReadAllText(path).Trim(), out var g)) return g;
             }
             catch (Exception)
             {
